Once the SAM has been started there is no way to restart it on its own. A caller whose SAM is stuck, or who wants it back in its fresh state, has to dispose the object and build a new one, which closes the smart card slot and turns polling back on in between. Please let callers restart the SAM in place through a public Reset() method, leaving slot and polling alone and applying the same T1 settings again. A failed restart must be retryable and must still allow a release. Restarting after release should raise ObjectDisposedException. Existing callers should notice nothing.

The SAM's power is handled in exactly two places today. The constructor calls ccid.PowerOn(slot), fills a CCID.T1Parameters value and passes it to ccid.SetParametersT1. Dispose calls ccid.PowerOff(slot), then closes the smart card slot with OK5x27Utils.CloseSCSlot and calls ok5x27.TurnPolling(true). Power on belongs to construction and power off belongs to release, with nothing in between.

That pairing is the cause of the gap. The CCID object is private, so a caller who wants a power cycle can only reach one by disposing and constructing again. Dispose does more than switch the SAM off: it gives the reader back. For a moment polling is on, and the reader may start looking for contactless cards while the caller still considers it reserved. A restart should touch the SAM and nothing else.

The building blocks are already here, so I want a public Reset that does power off, power on and parameter setup, and skips the slot and polling calls. Power on and parameter setup are also what the constructor needs, so both go into one private method, StartSam. If each had its own copy, a later change to the start sequence could easily reach one and miss the other.

The parameters need a home that outlives the constructor. At present parms is a local that is gone once construction ends, yet a power cycle probably puts the SAM's transmission settings back to their defaults, so they have to be sent again. I keep the filled value in a field, t1Parameters, and leave the block that fills it where it is. The alternative is to rebuild the values inside StartSam, but that moves a block of settings for no gain, and keeping the value makes it plain that a restart uses precisely what construction used.

This shifts one thing in the constructor: the parameters are now filled in before the SAM is powered rather than after. Filling them is plain assignment on a local and sends nothing, so the reader still sees PowerOn followed by SetParametersT1, with the same slot and values. StartSam is called at the spot where SetParametersT1 is called now, just before the catch, so a failure in either step still lands in the constructor's existing cleanup.

Failure inside a restart is the part that needs care. Suppose power off succeeds and power on throws, perhaps because the SAM does not answer. The object is then alive with an unpowered SAM. If Dispose insisted on another PowerOff and the reader refused it, the exception would come before CloseSCSlot and TurnPolling(true), and the reader would never be released. I can't tell from here whether the reader tolerates a second power off, so I prefer not to depend on it.

A samPowered flag settles that. StartSam sets it as soon as PowerOn returns, before the parameters are sent, and Reset clears it as soon as PowerOff returns. If SetParametersT1 fails, the flag is still true, which is right, because the SAM does have power and the next Reset or Dispose should switch it off. If PowerOn fails, the flag is false, so another Reset goes straight to power on and Dispose goes straight to closing the slot. One doubtful case remains: a power on that took effect but whose reply was lost leaves the flag false. Closing the slot afterwards probably covers that, but it is worth checking on hardware.

I deliberately do not clear the flag in Dispose. Its comment promises that when a step fails, the next call runs it again, and today a second Dispose after a failed CloseSCSlot repeats the power off as well. Clearing the flag there would quietly alter that sequence for callers who never restart anything. As it stands, without a Reset the flag is always true by the time Dispose runs, so the condition never skips anything for them.

After a completed Dispose, disposed is true and polling is on again. Powering the SAM at that point would interfere with a reader that has been handed back, so Reset throws ObjectDisposedException in that state. The check sits only in the new method; I leave the other members as they are.

Two concrete sequences show the difference. Take a caller who constructs, wants one restart and then releases. Under the present code the restart costs PowerOff(0), CloseSCSlot, TurnPolling(true) and then a whole new construction. With Reset it is PowerOff(0), PowerOn(0) and SetParametersT1 with the same value, IFSC still 0xFE and NadValue still 0x00. Now let PowerOn(0) throw during that restart: the exception reaches the caller, samPowered is false, and Dispose performs CloseSCSlot and TurnPolling(true) without a second PowerOff.

A restart has a cost for the caller that the documentation should state. Anything the SAM holds only while powered, such as a selected application or an authenticated session, is gone afterwards, and the caller has to establish it again. For that reason I do not trigger a restart automatically on a failed exchange: a silent power cycle would turn one clear failure into confusing later ones. I also add no pause between off and on; the reader probably handles the timing itself, though a real SAM should confirm it.

Tests would need a stand-in for the reader's HTTP side that records commands. They should pin down that construction still sends power on and then the parameters, that Reset sends power off, power on and identical parameters with no slot or polling command, and that a Reset failing at power on can be retried or followed by a Dispose that turns polling back on. A failure while setting the parameters should be followed by a power off on the next Reset. Finally, Reset after Dispose should throw and send nothing.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This class implements the T1 protocol to communicate with a SAM using ITransmit and
 	/// the Nova Ethernet 5127 does not support PC/SC smartcart prorotocol escapes well.
+	/// The SAM can be restarted with Reset while the reader stays reserved for it.
 	/// </summary>
     public class HttpSamTransmit : ITransmit, IDisposable
     {
@@ -40,7 +41,7 @@
 			// samSlot.
 			ccid = new CCID(new HTTPCCIDRawTransmit(httpConnector.BaseUrl));
 			slot = 0;
-			ccid.PowerOn(slot);
+			// StartSam below powers the SAM once the T1 parameters are filled in.
 
 			//we need to set some T1 transmit parameters
 			CCID.T1Parameters parms = new CCID.T1Parameters();
@@ -51,7 +52,9 @@
                                       parms.ClockStop = 0x00;                                     
                                       parms.IFSC = 0xFE;
                                       parms.NadValue = 0x00;
-			ccid.SetParametersT1(slot,parms);	
+			// Kept for Reset, which has to set them again after each power on.
+			t1Parameters = parms;
+			StartSam();
 			}
 			catch
 			{
@@ -69,6 +72,44 @@
 		}
 		
 		/// <summary>
+		/// Restart the SAM without releasing the reader. The SAM is powered off and on and
+		/// gets the same T1 parameters as at construction. The smart card slot stays open
+		/// and polling stays off.
+		/// </summary>
+		/// <remarks>
+		/// Whatever the SAM holds only while it has power is lost, such as a selected
+		/// application or an authenticated session, and the caller has to set it up again.
+		/// If a step fails, its exception is passed on. Call Reset again to retry, or
+		/// Dispose to release the reader.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The reader was already released</exception>
+		public void Reset()
+		{
+			// The reader is polling again after Dispose, so the SAM must stay off.
+			if (disposed) throw new ObjectDisposedException(GetType().Name);
+
+			// A Reset that failed at power on has already switched the SAM off.
+			if (samPowered)
+			{
+				ccid.PowerOff(slot);
+				samPowered = false;
+			}
+			StartSam();
+		}
+
+		/// <summary>
+		/// Power the SAM on and set its T1 parameters. Used by the constructor and Reset.
+		/// </summary>
+		private void StartSam()
+		{
+			ccid.PowerOn(slot);
+			// Set before the parameters are sent: if that fails the SAM still has power, and
+			// the next Reset or Dispose has to switch it off.
+			samPowered = true;
+			ccid.SetParametersT1(slot,t1Parameters);
+		}
+
+		/// <summary>
 		/// Call this function to release the reader so it may be polled again
 		/// </summary>
 		public void Dispose()
@@ -76,7 +117,9 @@
 			// Dispose must run to turn polling back on. disposed is set last, so if a step fails,
 			// the next call runs it again.
 			if (disposed) return;
-			ccid.PowerOff(slot);
+			// The SAM is already off if a Reset failed at power on. samPowered is not cleared
+			// here, so a repeated Dispose runs the same steps again.
+			if (samPowered) ccid.PowerOff(slot);
 			OK5x27Utils.CloseSCSlot(ok5x27,true);
 			ok5x27.TurnPolling(true);
 			disposed = true;
@@ -109,6 +152,10 @@
         private HTTPConnector samSlot;
         private CCID ccid;
         private int slot;
+        // The parameters StartSam sends after every power on.
+        private CCID.T1Parameters t1Parameters;
+        // False only before the first power on and after a Reset that failed to power on.
+        private bool samPowered=false;
         private bool disposed=false;
     }
 }
